When a text is analysed in several chunks, the combined result keeps only the first value found for each entity. If a later chunk finds a different value under the same name, that value disappears and the caller has no way to tell. For long inputs this means real findings are lost.

Callers should be able to see the later values for an entity, and to get everything found for a given entity name in the order it was found. The existing entity collection must keep its first-value behaviour, and blank values passed one at a time must still be ignored.

The result object merges entities from several predictions under one rule: the first value for a key wins. AddEntities walks the incoming dictionary and adds a pair only if the key is not yet in Entities. There is no other branch, so a value whose key is present goes nowhere. AddEntity has the same effect by a different route, because the test for a new key sits inside one long condition together with the blank checks. A repeated key and a blank value therefore end the same way, with nothing stored and nothing signalled.

That is a sensible rule for a simple lookup, but a poor one for a merge. The comment in AddEntities names the case itself: a key already present from an earlier text chunk. Two chunks of one long text can easily mention two cities or two dates, and the second mention is as much a finding as the first. As intents are appended with repeats kept, entities are the only part of the result where later information silently vanishes.

Changing what Entities holds would be the most direct cure, but it is the wrong one. If a repeated key turned its value into a list, anyone reading Entities would get a different type depending on how the text happened to be split. Letting the last value win would merely lose a different one. The client fills a result through AddEntities and hands it back from AnalyzeText, so its consumers probably rely on the present shape. I leave Entities alone and collect the later values beside it, in a property called RepeatedEntityValues that maps each name to a list.

A constructor switch to turn the collecting on is another possibility, and I decide against it. The client would have to set it before any of its users could benefit, and nothing is gained by keeping quiet about values that are being discarded. The new property stays null until a key actually repeats, so a result without repeats carries no extra collection. The one visible effect is the extra public members; if something serialises the whole object, the property would probably show up there, which still has to be checked.

Reading two collections to answer one question is awkward, so I also add GetEntityValues. It returns a fresh list with the value from Entities first and the later ones after it, in the order they were added. An unknown name gives an empty list, which lets a caller loop over the answer directly.

Take AddEntities called first with City mapped to Oslo and then with City mapped to Bergen. Under the present lines Entities holds Oslo after both calls and Bergen is gone. Under the new lines Entities still holds Oslo, RepeatedEntityValues holds a list under City containing Bergen, and GetEntityValues for City gives Oslo, Bergen. If AddEntity is then called with City and an empty string, nothing is stored before or after the change, because the blank checks now guard both branches.

Equal values need a decision. If both chunks say Oslo, I record the second one too, so the combined list is Oslo, Oslo. Dropping equal values sounds tidier, but the values are plain objects and many types compare by reference, so the filtering would work for strings and quietly fail for structured values. Keeping repeats also matches what intents do. Similarly, AddEntities applies no blank check to a new key today, and I apply none to a repeated one; the comment there says so, since the two entry points differ.

Key matching is the subtler point. Whether a key counts as repeated is decided by Entities, and that dictionary may have been built elsewhere with a comparer that ignores case. If the second collection used the default comparer, a later value arriving as city would be filed apart from City and the combined lookup would miss it. I therefore reuse the comparer when Entities is an ordinary Dictionary. Another implementation of the interface gets the default comparer, which is the best I can do without knowing its rules. The comments that describe the dropped value or the call doing nothing also have to change, as they would otherwise be false.

Tests should pin the Oslo and Bergen case through both AddEntity and AddEntities, including that Entities still gives Oslo. A third value should show that order is preserved. Further cases should check that RepeatedEntityValues stays null when every key is new, that a blank value given to AddEntity for an existing key is not recorded, that an unknown name yields an empty list, and that a dictionary ignoring case still produces one combined answer for City and city.

@@ -1,8 +1,9 @@
 /*
  * Collects the outcome of a text analysis: a result code and message, plus intent names and entity
  * values gathered from one or more predictions. Both collections start null and are created by
- * whichever Add method runs first. Entities keep the first value seen for a key. Intents are
- * appended in call order, and repeats are kept.
+ * whichever Add method runs first. Entities keep the first value seen for a key; later values for
+ * the same key are collected in RepeatedEntityValues, which stays null until a key repeats. Intents
+ * are appended in call order, and repeats are kept.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
     {
         public IList<string>? Intents { get; private set; } = null;
         public IDictionary<string, object>? Entities { get; private set; } = null;
+
+        /// <summary>
+        /// Values that arrived for a key already present in Entities, in call order, equal values
+        /// included. Null until a key repeats.
+        /// </summary>
+        public IDictionary<string, IList<object>>? RepeatedEntityValues { get; private set; } = null;
 
         public ResultEnum ResultCode { get; private set; }
         public string? ResultMessage { get; private set; }
@@ -37,10 +44,15 @@
             if (Entities == null)
                 Entities = new Dictionary<string, object>();
 
-            // An entity is stored only when the name is not blank, the value is non-null with a
-            // non-empty string form, and the key is new; otherwise the call does nothing.
-            if (!string.IsNullOrWhiteSpace(entityName) && entityValue != null && !Entities.ContainsKey(entityName) && (entityValue.ToString() != null && entityValue.ToString() != ""))
-                Entities.Add(entityName, entityValue);
+            // An entity is stored only when the name is not blank and the value is non-null with a
+            // non-empty string form; otherwise the call does nothing.
+            if (!string.IsNullOrWhiteSpace(entityName) && entityValue != null && (entityValue.ToString() != null && entityValue.ToString() != ""))
+            {
+                if (!Entities.ContainsKey(entityName))
+                    Entities.Add(entityName, entityValue);
+                else
+                    AddRepeatedValue(entityName, entityValue);
+            }
         }
 
         public void AddIntent(string intentName)
@@ -60,10 +72,29 @@
             foreach (var entity in entities)
             {
                 // The first value wins: if a key is already present, for example from an earlier
-                // text chunk, the new value is dropped.
+                // text chunk, the new value goes to RepeatedEntityValues. Unlike AddEntity, there
+                // is no blank check here.
                 if (!Entities.ContainsKey(entity.Key))
                     Entities.Add(entity.Key, entity.Value);
+                else
+                    AddRepeatedValue(entity.Key, entity.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns every value collected for the entity, first value first; empty when there is none.
+        /// </summary>
+        public IList<object> GetEntityValues(string entityName)
+        {
+            var values = new List<object>();
+
+            if (Entities != null && Entities.TryGetValue(entityName, out var firstValue))
+                values.Add(firstValue);
+
+            if (RepeatedEntityValues != null && RepeatedEntityValues.TryGetValue(entityName, out var laterValues))
+                values.AddRange(laterValues);
+
+            return values;
         }
 
         public void AddIntents(IEnumerable<string>? intents)
@@ -81,5 +112,20 @@
                 }
             }
         }
+
+        private void AddRepeatedValue(string entityName, object entityValue)
+        {
+            // Keys that match in Entities must match here too, so its comparer is reused.
+            if (RepeatedEntityValues == null)
+                RepeatedEntityValues = new Dictionary<string, IList<object>>((Entities as Dictionary<string, object>)?.Comparer);
+
+            if (!RepeatedEntityValues.TryGetValue(entityName, out var values))
+            {
+                values = new List<object>();
+                RepeatedEntityValues.Add(entityName, values);
+            }
+
+            values.Add(entityValue);
+        }
     };
 }
